DataTableArchive picks the element width of the "co_" null-offset arrays in three places. The reader and the per-column writer repeat the same byte/UInt16/int rule. GetObjectData uses a different colCount-only rule for a type argument that nothing reads. The column type switch (Boolean, DateTime, Byte, Int16, Int32, Double, String, default) is also written twice, once for writing and once for reading. These copies must change together or archives stop loading. Each rule should live in one place, shared by writer and reader, with no change to the stored format or to the errors raised on load.

Today the width of the null-offset arrays is decided three times. The deserialization constructor checks `m_colCount <= 255 && m_rowCount <= 255` for byte, then `m_rowCount <= UInt16.MaxValue` for UInt16, else int, and calls `LoadRowValues<L>` with that type. `SerializeRowValues<T>(DataColumn)` repeats the same three-way test for every column before calling `SerializeRowValuesAndNulls<T, L>`. A comment in the constructor warns that the two copies must match, because a "co_" array written as one element type cannot be read back as another.

The third copy is in `GetObjectData`. It chooses `SerializeRowValues<byte>()` when `m_colCount <= 255` and `SerializeRowValues<UInt16>()` otherwise. That rule differs from the other two. It has no effect only because `SerializeRowValues<L>()` never uses L, since each column recomputes the width itself. Take a table with 10 columns and 1000 rows. `GetObjectData` passes byte as the outer L, the per-column test yields UInt16 because 1000 exceeds 255, and the reader also yields UInt16. The result is correct, but someone reading `GetObjectData` would expect byte offsets.

The second duplication is the type switch. `SerializeRowValues<L>()` and `LoadRowValues<L>()` each switch on `col.DataType.Name` over the same seven names, with object as the fallback. A comment says both switches must change together. If a name is added to one and not the other, a column is written as a typed array and read back as `object[]`, or the reverse, and `GetValue` fails.

I want one method that owns the width rule and one method that owns the type switch, and both writer and reader should go through them. The generic parameters make this slightly awkward: a runtime decision has to end in a call with concrete type arguments.

For the width I add a private `ChooseOffsetWidth(Action useByte, Action useUInt16, Action useInt)`. It holds the existing condition and the existing comment about offsets being 0-based row numbers, and it invokes one of three delegates. The constructor passes `LoadRowValues<byte>`, `LoadRowValues<UInt16>` and `LoadRowValues<int>` as method groups. `GetObjectData` passes the matching `SerializeRowValues<...>()` instantiations. `SerializeRowValues<L>()` then really uses L, and the per-column `SerializeRowValues<T>(DataColumn)` goes away. Removing it does not matter for overload resolution, because even with it present the method group `SerializeRowValues<byte>` converts to `Action` without ambiguity. `Action` lives in System, which the file already imports, and System.Core is already referenced through the Linq usage.

For the type switch I add a small private interface `IColumnStep` with one generic method, `object[] Run<T>(DataColumn col)`, and a static `RunForColumnType(DataColumn, IColumnStep)` that holds the single switch. Two private nested classes implement the interface. `WriteStep<L>` calls the archive's `SerializeRowValuesAndNulls<T, L>` and returns null. `ReadStep<L>` returns `GetRowValues<T, L>`. Nested classes can reach the outer class's private members, so nothing has to become more visible.

I considered building the generic calls through reflection with `MakeGenericMethod`. That would remove the switch entirely, but a failure inside a reflected call reaches the caller wrapped in `TargetInvocationException`. The constructor builds its `InvalidDataException` text from `e.Message`, so a duplicate key or a bad cast would show "Exception has been thrown by the target of an invocation" instead of the real cause. Ordinary delegate calls and interface calls do not wrap exceptions, so messages stay exactly as they are today.

A dictionary from type name to delegates would not remove the duplication either, because each entry would need separate closed delegates for every offset width. The generic interface method keeps T open until the switch binds it and keeps L bound by the step class, which is exactly the two-dimensional dispatch the code needs.

The stored format does not change. For any table the writer now picks L by the same counts the per-column method used, so every "co_" array keeps its element type. The "cv_" arrays keep their element types because the switch cases and their type arguments are unchanged, including `DateTime`, which the reader spelled as `System.DateTime`. For 300 columns and 10 rows, the old per-column test failed its first clause, passed the second, and wrote UInt16. `ChooseOffsetWidth` does the same for the writer, and the reader picks UInt16 as before. For 5 columns and 70000 rows, both sides pick int, as they did.

Call order and timing stay the same. The constructor still reads "RowCount" into `m_rowCount` before choosing the width, and `LoadColumns` has already set `m_colCount`. On the writer side `m_colCount` and `m_rowCount` still come from the public constructor, exactly as the per-column method read them. `GetObjectData` still writes the version, table name, primary key, columns and row count first. Entries are looked up by name, so order would not matter anyway.

In `LoadRowValues<L>` the all-null path stays as it is. A column with no "cv_" entry still receives the shared DBNull array without entering the dispatcher. Only the else branch becomes a single `RunForColumnType` call with a `ReadStep<L>` created once before the loop. Columns are still filled in `m_table.Columns` order, so the ordinal assignment afterwards remains valid. `SerializeRowValuesNoNulls<T>` is not part of either path and I leave it alone.

Some comments need updating. The constructor comment that names `SerializeRowValues<T>(DataColumn)` would become false. The comment in `SerializeRowValues<L>()` about two switches that must change together moves to the single switch and now says that writer and reader share it. The example of 300 columns and 10 rows moves next to the width rule.

A test should round-trip tables at each width boundary: 255 columns with 255 rows (byte), 10 columns with 256 rows (UInt16), 300 columns with 10 rows (UInt16), and 65536 rows (int). Each table should mix leading, interior and trailing null runs, include an all-null column, and cover all seven named types plus one type that falls to object, such as Guid. It should also inspect the `SerializationInfo` to check the element type of each "co_" and "cv_" entry, so that a later change to either helper shows up as a format change. A table with a duplicate primary key should still fail with the same "Invalid data table archive data: " prefix and inner message.

@@ -55,15 +55,10 @@
         LoadColumns();
         LoadPrimaryKey();
         m_rowCount = m_info.GetInt32("RowCount");
-        // This width rule must match SerializeRowValues<T>(DataColumn). The "co_" arrays were
-        // written as byte[], UInt16[] or int[] from the same counts, and reading them as another
-        // element type fails. Example: 300 columns and 10 rows use UInt16.
-        if (m_colCount <= 255 && m_rowCount <= 255)
-          LoadRowValues<byte>();
-        else if (m_rowCount <= UInt16.MaxValue)
-          this.LoadRowValues<UInt16>();
-        else
-          this.LoadRowValues<int>();
+        // The "co_" arrays were written as byte[], UInt16[] or int[] from the same counts, and
+        // reading them as another element type fails, so the width comes from the same rule the
+        // writer used.
+        ChooseOffsetWidth(LoadRowValues<byte>, LoadRowValues<UInt16>, LoadRowValues<int>);
       }
       catch (Exception e) {
         throw new InvalidDataException("Invalid data table archive data: " + e.Message);
@@ -81,10 +76,7 @@
       SerializePrimaryKey();
       SerializeColumns();
       Serialize("RowCount", m_table.Rows.Count);
-      if (m_colCount <= 255)
-        SerializeRowValues<byte>();
-      else
-        this.SerializeRowValues<UInt16>();
+      ChooseOffsetWidth(SerializeRowValues<byte>, SerializeRowValues<UInt16>, SerializeRowValues<int>);
     }
 
     #endregion
@@ -98,36 +90,60 @@
     }
 
     private void SerializeRowValues<L>() {
-      foreach (DataColumn col in m_table.Columns) {
-        // Seven types are stored as typed arrays and any other type as object[]. LoadRowValues
-        // switches on the same names and reads back the same array type, so both switches must
-        // change together.
-        switch (col.DataType.Name) {
-          case "Boolean":
-            SerializeRowValues<bool>(col);
-            break;
-          case "DateTime":
-            SerializeRowValues<DateTime>(col);
-            break;
-          case "Byte":
-            SerializeRowValues<byte>(col);
-            break;
-          case "Int16":
-            SerializeRowValues<Int16>(col);
-            break;
-          case "Int32":
-            SerializeRowValues<int>(col);
-            break;
-          case "Double":
-            SerializeRowValues<double>(col);
-            break;
-          case "String":
-            SerializeRowValues<string>(col);
-            break;
-          default:
-            SerializeRowValues<object>(col);
-            break;
-        }
+      // L is the "co_" element type picked by ChooseOffsetWidth.
+      IColumnStep step = new WriteStep<L>(this);
+      foreach (DataColumn col in m_table.Columns)
+        RunForColumnType(col, step);
+    }
+
+    // Seven types are stored as typed arrays and any other type as object[]. Writing and reading
+    // both go through this one switch, so a column is always read back as the array type it was
+    // written with.
+    private static object[] RunForColumnType(DataColumn col, IColumnStep step) {
+      switch (col.DataType.Name) {
+        case "Boolean":
+          return step.Run<bool>(col);
+        case "DateTime":
+          return step.Run<DateTime>(col);
+        case "Byte":
+          return step.Run<byte>(col);
+        case "Int16":
+          return step.Run<Int16>(col);
+        case "Int32":
+          return step.Run<int>(col);
+        case "Double":
+          return step.Run<double>(col);
+        case "String":
+          return step.Run<string>(col);
+        default:
+          return step.Run<object>(col);
+      }
+    }
+
+    // One per-column operation, run with T set to the column's stored element type.
+    private interface IColumnStep {
+      object[] Run<T>(DataColumn col);
+    }
+
+    private class WriteStep<L> : IColumnStep {
+      private DataTableArchive m_archive;
+      public WriteStep(DataTableArchive archive) {
+        m_archive = archive;
+      }
+      // Writing produces no values, so the result is always null.
+      public object[] Run<T>(DataColumn col) {
+        m_archive.SerializeRowValuesAndNulls<T, L>(col);
+        return null;
+      }
+    }
+
+    private class ReadStep<L> : IColumnStep {
+      private DataTableArchive m_archive;
+      public ReadStep(DataTableArchive archive) {
+        m_archive = archive;
+      }
+      public object[] Run<T>(DataColumn col) {
+        return m_archive.GetRowValues<T, L>(col);
       }
     }
 
@@ -143,6 +159,7 @@
       int col_i = 0;
       object[][] allColumns = new object[m_colCount][];
       object[] allNulls = null;
+      IColumnStep step = new ReadStep<L>(this);
       foreach (DataColumn col in m_table.Columns) {
         // A missing "cv_" entry means every row is DBNull, or there are no rows. One all-DBNull
         // array is shared by all such columns because it is only read.
@@ -156,32 +173,7 @@
           allColumns[col_i++] = allNulls;
         }
         else {
-          switch (col.DataType.Name) {
-            case "Boolean":
-              allColumns[col_i++] = this.GetRowValues<bool, L>(col);
-              break;
-            case "DateTime":
-              allColumns[col_i++] = this.GetRowValues<System.DateTime, L>(col);
-              break;
-            case "Byte":
-              allColumns[col_i++] = this.GetRowValues<byte, L>(col);
-              break;
-            case "Int16":
-              allColumns[col_i++] = this.GetRowValues<Int16, L>(col);
-              break;
-            case "Int32":
-              allColumns[col_i++] = this.GetRowValues<int, L>(col);
-              break;
-            case "Double":
-              allColumns[col_i++] = this.GetRowValues<double, L>(col);
-              break;
-            case "String":
-              allColumns[col_i++] = this.GetRowValues<string, L>(col);
-              break;
-            default:
-              allColumns[col_i++] = this.GetRowValues<object, L>(col);
-              break;
-          }
+          allColumns[col_i++] = RunForColumnType(col, step);
         }
       }
       // fill tables from columns
@@ -243,15 +235,16 @@
 
     // serialization methods
 
-    private void SerializeRowValues<T>(DataColumn col) {
-      // Offsets are 0-based row numbers below the row count, so byte holds them for up to 255 rows
-      // and UInt16 for up to 65535.
+    // Offsets are 0-based row numbers below the row count, so byte holds them for up to 255 rows
+    // and UInt16 for up to 65535. Writer and reader both pick the "co_" element type here.
+    // Example: 300 columns and 10 rows use UInt16.
+    private void ChooseOffsetWidth(Action useByte, Action useUInt16, Action useInt) {
       if (m_colCount <= 255 && m_rowCount <= 255)     // null offsets are row numbers
-        this.SerializeRowValuesAndNulls<T, byte>(col);
+        useByte();
       else if (m_rowCount <= UInt16.MaxValue)
-        this.SerializeRowValuesAndNulls<T, UInt16>(col);
+        useUInt16();
       else
-        this.SerializeRowValuesAndNulls<T, int>(col);
+        useInt();
     }
 
     private void SerializeRowValuesNoNulls<T>(DataColumn col) {
